When connecting to DocuShare Flex fails, CreateClient returns false but can still hand the caller a client object that never connected. A caller that checks the client rather than the result would carry on with something unusable. On any failure the caller should receive null, and a client only once it is connected. The documentation should say so. Log messages and return values stay as they are.

CreateClient assigns its out parameter as soon as the FlexClient is constructed, and only afterwards calls ConnectAsync and looks at the result. An out parameter is the caller's own variable, so that assignment takes effect at once and nothing later takes it back. When result.Success is false, the method logs the problem and reports failure, yet the caller's variable holds a live-looking object. The comment above the check admits this and tells callers to go by the return value, which describes the trap but leaves it open.

An exception leads to the same state. If ConnectAsync throws, control goes to the catch with the out parameter already filled. An exception before construction, for instance while the authentication handler is being built, leaves it null. So a false result currently means null or non-null depending on how far the method got, and the doc comment, which just says "Output client.", doesn't warn about either.

Setting client back to null in the failure branch would repair only the failed result, and the catch would need the same line again. I prefer to keep the new instance in a local, new_client, and assign the out parameter as the last step before returning true. Then every failing path is covered by the null that is set on entry, and no path has to remember to clean up. Turning the check round so that failure returns early makes the order easy to read: connect, bail out if that did not work, log success, hand the client over.

Take a connection whose result has Success false and ErrorMessage "Unauthorized". Today the method returns false, the user log gets "CreateClient Ex: Unauthorized", and client is an unconnected FlexClient. Afterwards the return value and both messages are identical, but client is null. If ConnectAsync throws a timeout exception, client is again non-null today and null afterwards. With Success true, the "Connection successful" message is written and the caller gets the connected instance together with true, exactly as now.

The property menu item lookup already tests the boolean before going on, so it is unaffected; other callers probably follow the same pattern. One thing still has to be checked: whether any caller disposes the client after a false result, since it would now have null in its hands. The doc comment needs to change too, because it blames false solely on the connection settings, while an unreachable or refusing server gives false as well. A test should pin down that client is null both for an unsuccessful result and for a throwing connect, and that it is non-null when the method returns true.

@@ -110,8 +110,11 @@
         /// </summary>
         /// <param name="context">Execution context.</param>
         /// <param name="connection_settings">Connection settings.</param>
-        /// <param name="client">Output client.</param>
-        /// <returns>True if successful; false if there was a problem with the connection settings.</returns>
+        /// <param name="client">The connected client, or null when the method returns false.</param>
+        /// <returns>
+        /// True if the client is connected; false if there was a problem with the connection
+        /// settings or the connection could not be made.
+        /// </returns>
         internal bool CreateClient(IContext context, ISettings connection_settings, out IFlexClient client)
         {
             // Assigned first because an out parameter must be set on every path, including the
@@ -127,24 +130,26 @@
 
                 LoginAuthenticationHandler authentication_handler = CreateLoginAuthenticationHandler(context, settings);
 
-                client = new FlexClient(settings.ServiceUrl, context, authentication_handler);
+                // Held in a local until the connection is made, so that neither a failed result nor
+                // an exception leaves the caller with a client that never connected.
+                IFlexClient new_client = new FlexClient(settings.ServiceUrl, context, authentication_handler);
 
                 // Connect before the client is used
-                FlexClientResult result = client.ConnectAsync().GetAwaiter().GetResult();
+                FlexClientResult result = new_client.ConnectAsync().GetAwaiter().GetResult();
 
-                // On failure the out client still holds the unconnected instance created above, so
-                // callers should go by the return value.
-                if (result.Success)
-                {
-                    context.LogDebugMessage(LogLevel.Info, "Connection successful");
-                    return true;
-                }
-                else
+                if (!result.Success)
                 {
                     // The same error text goes to the debug log as a warning and to the user log.
                     context.LogDebugMessage(LogLevel.Warning, "Unable to connect to DocuShare Flex. Status: " + result.ErrorMessage);
                     context.LogUserErrorMessage("CreateClient Ex: " + result.ErrorMessage);
+                    return false;
                 }
+
+                context.LogDebugMessage(LogLevel.Info, "Connection successful");
+
+                // Assigned last, so the out client is set only when true is returned.
+                client = new_client;
+                return true;
             }
             catch (Exception ex)
             {
